When the peer sends a WebSocket Close, the stream reports end-of-stream once. A second read then asks the socket for another message, and the socket refuses that after a Close has arrived, so it throws instead of returning 0 again. The peer's close is also never answered until the owner closes on its own, which leaves the peer's handshake hanging.

Wanted:
- Reaching EOF is permanent and stable: every later read returns 0.
- The peer's Close is answered once, straight away.
- The status and reason the peer gave are available to the owner.
- After the close is answered, a flush fails the same way it does after our own close.

The read path works like this today. `ReadAsync` calls `ReceiveMessageAsync` whenever `_incoming` is empty or fully drained. `ReceiveMessageAsync` loops on `_webSocket.ReceiveAsync` and returns `null` as soon as a piece arrives whose `MessageType` is `Close`. `ReadAsync` turns that `null` into a return value of 0, which is EOF.

Nothing records that this happened. `_incoming` is still drained or null. So the next `ReadAsync` with a non-zero count goes straight back into `ReceiveMessageAsync` and calls `ReceiveAsync` again on a socket that has already received a Close. The managed WebSocket only lets receives run while it is Open or CloseSent. In CloseReceived it throws a `WebSocketException` for invalid state, so a second read after EOF becomes an exception.

Take a concrete case. The peer sends Close with `NormalClosure` and the description "bye".
- Today, the first `ReadAsync(buffer, 0, 4096, ct)` returns 0. A second identical call throws.
- Any reader loop that reads again after a 0 trips over this. The same goes for a caller that polls once more before tearing down. Both break the ordinary Stream rule that EOF stays EOF.

The other half of the problem is the handshake. The only code that ever sends our Close frame is `CloseOutputAsync`. From how the channel uses it, the owner calls it once on shutdown with a one-second timeout. Until then the peer sits in its closing state waiting for our reply, even though our side has already seen its Close and reported EOF.

Nothing keeps the peer's reason either. `result.CloseStatus` and `result.CloseStatusDescription` are thrown away. The owner therefore cannot tell a normal end from an error close.

My plan is to latch the close. A `_peerClosed` flag is set the moment the Close piece arrives, and `ReadAsync` checks it right after the zero-count shortcut. I put the check before any receive rather than inside the drain condition. That is safe because the flag can only be set while receiving, and a receive only happens once `_incoming` is empty, so no buffered data can ever be skipped by the early return. With this, the second read in the example returns 0 without touching the socket. A zero-length read still returns 0 first, exactly as it does now.

At the same place I record the peer's status and description in two public, read-only properties. They are null until a Close is read. The description also stays null where the peer sent none.

Next, the reply. The Close branch of `ReceiveMessageAsync` sends our own Close at once. It uses `NormalClosure` with the same "closing" reason the owner uses, kept in a constant, and is bounded by a one-second timeout of its own. It deliberately does not use the read's `ct`. A reader that cancels should still get its EOF, not lose the reply half-way, and the reply is best-effort anyway.

I considered echoing the peer's own status code instead of `NormalClosure`. A peer that sends no status would then leave nothing valid to send back, so a fixed normal closure is simpler and always legal.

Now two paths can send a Close: this reply and the owner's `CloseOutputAsync`. So the sending moves into one private helper that both call. `CloseOutputAsync` keeps its `_disposed` check and its signature, and only forwards to the helper.

The helper does three things:
- It first returns if the socket state is neither Open nor CloseReceived. Those are the only states in which a Close frame may be sent, and in any other state the old code just caught the resulting exception anyway.
- It then claims a `_closeSent` flag with `Interlocked.Exchange`. A reply issued from a read and an owner close issued from another thread can therefore never both send. I use an int with `Interlocked` rather than a bool because these really can run on different threads.
- It keeps the same linked-token-free timeout and the same best-effort catch as before.

After the change, the owner's shutdown `CloseOutputAsync` in the example finds the socket already Closed, or finds `_closeSent` already claimed while the reply is still in flight. It returns quietly, as it did before when the peer had already gone.

One visible consequence concerns writes. Today, after the peer closes, the socket sits in CloseReceived, which still permits sends, so a flush in that window goes out. Once the reply has been sent, the socket refuses sends. I make `FlushAsync` fail explicitly as soon as `_closeSent` is set. It throws a `WebSocketException` with `InvalidState`, the same type the socket raises when flushing after the owner's own `CloseOutputAsync`, so callers see one consistent failure.

It also clears `_outgoing` before throwing. That matches the existing rule that bytes from a failed send are not resent. The empty-flush early return still comes first, so flushing nothing after a close still sends nothing and does not throw.

Some edge cases:
- If the reply times out, the catch swallows the `OperationCanceledException`. `_closeSent` stays set, which is correct, because a second Close must not be attempted on a socket whose close is in an unknown state.
- The synchronous `Read` wraps `ReadAsync` and so may now block for up to the reply timeout on the read that sees the Close. That is bounded, and only ever happens once.
- A socket that was never connected now makes `CloseOutputAsync` return early instead of throwing from inside. The owner always connects before wrapping the socket, so this is probably never hit.
- `Dispose` is untouched. `CloseOutputAsync` still becomes a no-op after disposal through its own guard, before the helper reads `_webSocket.State`.

The class header comment gets a sentence saying that a peer Close ends the read side for good and is answered once. The comments beside the Close branch and the `null` check in `ReadAsync` now mention the latch, so none of them claim less than the code does.

Tests should pin down the following:
- Two reads after a server Close both return 0, and the second does not call into the socket.
- The server observes our Close right after the first EOF read, without the owner calling `CloseOutputAsync`.
- The properties carry the server's status and description, for example `NormalClosure` and "bye".
- A later `CloseOutputAsync` neither throws nor sends a second Close.
- A non-empty flush after the peer's Close throws a `WebSocketException`, and an empty flush does not.
- A zero-count read before any data still returns 0 without receiving.

@@ -9,12 +9,24 @@
 // Bridges a WebSocket to the session layer's byte-stream abstraction. A binary WebSocket
 // message carries one frame: every flushed write is sent as exactly one message, and reads
 // drain the bytes of one received message, in bounded pieces, before the next one is received.
+// A Close frame from the peer ends the read side for good: it is answered once with our own
+// Close, and every later read reports EOF without touching the socket again.
 internal sealed class WebSocketStream : Stream
 {
     private readonly ClientWebSocket _webSocket;
     private readonly MemoryStream _outgoing = new();
     private MemoryStream? _incoming;
+    private bool _peerClosed;   // latched when the peer's Close frame arrives: every later read is EOF
+    private int _closeSent;     // 1 once our Close frame has been attempted; a Close is never sent twice
     private bool _disposed;
+
+    private const string PeerCloseReason = "closing";
+    private static readonly TimeSpan PeerCloseReplyTimeout = TimeSpan.FromSeconds(1);
+
+    // The status and reason from the peer's Close frame; null until one has been read (and the
+    // description stays null when the peer sent none).
+    public WebSocketCloseStatus? PeerCloseStatus { get; private set; }
+    public string? PeerCloseDescription { get; private set; }
 
     public WebSocketStream(ClientWebSocket webSocket)
     {
@@ -33,12 +45,16 @@
         // A zero-length read returns before touching the socket, so it never waits for or consumes
         // a received piece.
         if (count == 0) return 0;
+        // After the peer's Close the stream stays at EOF: the socket is not asked again, since it
+        // refuses to receive once a Close has arrived. The flag is only set while receiving, i.e.
+        // when _incoming is already drained, so no buffered bytes are skipped here.
+        if (_peerClosed) return 0;
         // A new piece is received only once the current one is fully drained, so a short read
         // leaves the rest for the next calls.
         if (_incoming is null || _incoming.Position >= _incoming.Length)
         {
             var message = await ReceiveMessageAsync(ct).ConfigureAwait(false);
-            if (message is null) return 0;         // peer closed → EOF
+            if (message is null) return 0;         // peer closed → EOF (latched for later reads)
             _incoming = new MemoryStream(message, writable: false);
         }
         // This may return fewer bytes than requested; callers that need a whole frame must keep
@@ -60,6 +76,13 @@
     {
         // An empty flush sends nothing, so no zero-length message is ever produced.
         if (_outgoing.Length == 0) return;
+        // Once our Close frame has gone out the socket refuses to send; fail with the exception type
+        // the socket itself raises in that state, dropping the bytes as a failed send does.
+        if (Volatile.Read(ref _closeSent) != 0)
+        {
+            _outgoing.SetLength(0);
+            throw new WebSocketException(WebSocketError.InvalidState, "Cannot send after the WebSocket close has been sent.");
+        }
         var data = _outgoing.ToArray();
         // The buffer is cleared before the send, so bytes from a failed or cancelled send are not
         // resent by the next flush.
@@ -72,6 +95,18 @@
     public async Task CloseOutputAsync(string reason, TimeSpan timeout)
     {
         if (_disposed) return;
+        await SendCloseAsync(reason, timeout).ConfigureAwait(false);
+    }
+
+    // Sends our Close frame at most once — from CloseOutputAsync or as the reply to the peer's
+    // Close — so the two paths never race each other into a second Close.
+    private async Task SendCloseAsync(string reason, TimeSpan timeout)
+    {
+        // Only Open and CloseReceived accept a Close frame; an already closed or aborted socket
+        // has nothing left to answer.
+        var state = _webSocket.State;
+        if (state != WebSocketState.Open && state != WebSocketState.CloseReceived) return;
+        if (Interlocked.Exchange(ref _closeSent, 1) != 0) return;
         // Only this timeout bounds the close; no caller token is linked in.
         using var cts = new CancellationTokenSource(timeout);
         try
@@ -90,8 +125,17 @@
         while (true)                              // is handed to the reader as it arrives; the returned array is sized exactly.
         {
             var result = await _webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), ct).ConfigureAwait(false);
-            // A Close frame becomes null, which ReadAsync reports as EOF (0).
-            if (result.MessageType == WebSocketMessageType.Close) return null;
+            // A Close frame becomes null, which ReadAsync reports as EOF (0) now and on every later read.
+            if (result.MessageType == WebSocketMessageType.Close)
+            {
+                _peerClosed = true;
+                PeerCloseStatus = result.CloseStatus;
+                PeerCloseDescription = result.CloseStatusDescription;
+                // Answer at once so the peer's handshake completes now rather than when the owner
+                // closes; bounded by its own timeout, not by the read's token.
+                await SendCloseAsync(PeerCloseReason, PeerCloseReplyTimeout).ConfigureAwait(false);
+                return null;
+            }
             // Non-close pieces with no bytes are skipped and receiving continues.
             if (result.Count > 0) return buffer.AsSpan(0, result.Count).ToArray();
         }
